Several figures on a customer's yearly summary are what is left after subtracting parts from a total: ITIN exemptions, other credits, other taxes and other payments. When the return's own entries disagree, these quietly go negative, and nothing on the summary says so. Withholding claimed on the return can likewise fall below what the W-2s show. Let calling code ask a summary row which of these figures need review, individually and as a list of readable messages giving the amounts. Whole-dollar rounding differences should not be reported. Stored figures and columns must stay as they are.

The summary stores several remainders. The comment on SumExemITIN says that Compute does a plain subtraction, so the value can be negative. SumOthCred is described as Box 56 minus Box 52, negative if Box 52 is larger. SumOtherTax is what remains of Box 63 after Box 58 and Box 57, and SumOthPay is what remains of Box 72 after four separately stored payment lines. None of these should be below zero on a return whose entries agree, yet a negative one is only a number in a column.

The class comment states the gap plainly: the only logic is Compute, and every other member is a column accessor. A screen or report that wants to warn a preparer has to know which fields are remainders, what sign is suspicious, and which other fields explain it. That knowledge belongs next to the fields, because the comments here already describe the arithmetic.

I take the credits as my first example. With Box 52 at 1000 and Box 56 at 800, SumOthCred is -200, and today a reader gets -200 with no hint of why. With the change, CreditsShort is true and GetDiscrepancies contains "Child tax credit (1000.00) exceeds total credits (800.00)." The stored -200 is still there for anyone who reads it.

The obvious alternative is to clamp the remainders at zero. I reject that because it hides the disagreement: 1000 of child tax credit beside 0 of other credits no longer adds back to the 800 total. It also changes figures that existing code reads. Throwing is worse, since the summary is useful precisely when somebody is looking for the bad entry.

Another route is a stored warning column beside the figures. That needs a table definition to change, probably along with saved customer data, and the answer can go stale if a figure is set afterwards. Working the checks out on each read avoids both problems. They depend only on values the row already exposes, so I make them read-only properties without a column.

I want both individual flags and a combined list. A form can use a flag to highlight one field, while a review page can print the messages as they come. GetDiscrepancies builds on the flags instead of repeating the comparisons, so the two views cannot disagree. It returns an empty array when there is nothing to report, so a caller can loop over it without testing for null.

Withholding is the one check that is not a stored remainder. SumFITWH is the withholding claimed on the return, and SumW2FedWithheld is the W-2 total. The return may legitimately claim more, because other forms also report withholding, so I flag only the opposite direction. If the W-2s show 4000 and the return claims 3500, the message is "W-2 federal withholding (4000.00) exceeds Form 1040 withholding (3500.00)."

Rounding needs care there. A return is often filled in with whole dollars while W-2s carry cents, so W-2 withholding of 4000.40 against a claimed 4000 is normal. I ignore differences under one dollar: 0.40 passes, while exactly 1.00 is reported. I use the same allowance for the three money remainders, so that -0.40 in other payments does not raise an alarm either. A shortfall of several dollars built up from rounding many W-2s one by one would still be reported, which I accept.

The exemption check gets no allowance because it counts people. Four SSN holders against three exemptions leave SumExemITIN at -1, and that gives "Number of people with an SSN (4) exceeds exemptions (3)." Such a result is not always an error. A spouse may be on file with an SSN without being claimed, for instance on a separate return. That is why the comments speak of figures to review and not of mistakes.

The messages should show the totals that a preparer can find on the form, not the negative remainder. Total credits and total payments are not among the properties these regions document, but they can be recovered by adding the parts back: SumCTC plus SumOthCred, and the four listed payments plus SumOthPay. For taxes, SumAftCredTax should already be the Box 63 total, so I compare it with SumTaxAftCred plus SumSelfEmpTax.

Amounts are formatted with the invariant culture and two decimals, so the text does not vary with the machine's regional settings. The order of messages is fixed: exemptions, credits, other taxes, withholding, payments. If several conditions hold, all are listed, because one wrong box can upset more than one total and seeing them together helps to find it.

Compatibility is straightforward. The summary table still constructs a row and calls Compute, and the existing tests read figures such as SumExemSSN and SumW2FedWages, which I leave alone. The new members only read. What still has to be checked is whether anything enumerates this class's public properties and expects a column for each; that is probably not the case, but a quick search settles it.

A row on which Compute has not run deserves a thought. The file comment says that null columns read as 0, false or null, so the comparisons then see zeros and report nothing. An empty list therefore means no disagreement only once Compute has run, and the method's comment should say so. The file and class comments also need correcting, since they claim that every property has a column and that Compute is the only logic.

Tests should pin each flag on both sides of its limit: -1 and 0 for the exemptions, and -1.00 and -0.99 for each money remainder. For withholding they should cover a shortfall of 1.00, one of 0.99, and a return that claims more than the W-2s. One test should set two conditions and compare the whole array, fixing order and wording, and another should confirm that calling GetDiscrepancies leaves the row's values unchanged.

@@ -2,16 +2,20 @@
  * Builds a one-year summary of a return from the customer's other records and stores it in a data
  * row. Compute parses SumYear, reads that year's Form 1040 row, switchboard, taxpayer, spouse,
  * dependents, the ITIN table and W-2 totals, and writes each result through the typed properties
- * below. Each property maps to the DataRow column of the same name, and its getter turns a null
- * column into 0, false or null. SumYear must hold an integer string before Compute runs. The state
- * W-2 fields and SumNumCTC are never written by Compute.
+ * below. Each property with a setter maps to the DataRow column of the same name, and its getter
+ * turns a null column into 0, false or null. The read-only checks ending in Short, and
+ * GetDiscrepancies, have no column and only compare those properties. SumYear must hold an integer
+ * string before Compute runs. The state W-2 fields and SumNumCTC are never written by Compute.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALRONOR.Customer.Personal
 {
     /// <summary>
-    /// Summary view over one row of a FormDataTable; its only logic is Compute, and every other
+    /// Summary view over one row of a FormDataTable. Compute fills the row, GetDiscrepancies and
+    /// the checks ending in Short point out figures that do not fit together, and every other
     /// member is a column accessor.
     /// </summary>
     public class SummaryRow:FormDataRow
@@ -113,6 +117,49 @@
         {
         }
 
+        /// <summary>
+        /// Money differences smaller than this are put down to whole-dollar rounding and are not
+        /// reported.
+        /// </summary>
+        private const decimal RoundingSlack=1m;
+
+        /// <summary>
+        /// Describes every summary figure that needs review because a part is larger than its
+        /// total. The array is empty when nothing stands out, which says something about the return
+        /// only after Compute has run. Nothing is written to the row.
+        /// </summary>
+        public string[] GetDiscrepancies()
+        {
+            List<string> found=new List<string>();
+            if (ExemptionsShort)
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Number of people with an SSN ({0}) exceeds exemptions ({1}).",SumExemSSN,SumExempt));
+            // The credit and payment totals are not stored, so they are rebuilt from their parts.
+            if (CreditsShort)
+                found.Add(DescribeExcess("Child tax credit",SumCTC,"total credits",SumCTC+SumOthCred));
+            if (OtherTaxShort)
+                found.Add(DescribeExcess("Tax after credits plus self-employment tax",
+                    SumTaxAftCred+SumSelfEmpTax,"total tax",SumAftCredTax));
+            if (W2WithheldShort)
+                found.Add(DescribeExcess("W-2 federal withholding",SumW2FedWithheld,
+                    "Form 1040 withholding",SumFITWH));
+            if (PaymentsShort) {
+                decimal listed=SumACTC+SumEIC+SumEstPay+SumFITWH;
+                found.Add(DescribeExcess("Sum of ACTC, EIC, estimated payments and withholding",
+                    listed,"total payments",listed+SumOthPay));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Words one money discrepancy the same way under every regional setting.
+        /// </summary>
+        private static string DescribeExcess(string part,decimal partAmt,string total,decimal totalAmt)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1:0.00}) exceeds {2} ({3:0.00}).",part,partAmt,total,totalAmt);
+        }
+
         #region "Summary Fields"
 
         /// <summary>
@@ -348,8 +395,20 @@
         }
 
         /// <summary>
+        /// True when more people have an SSN than there are exemptions. This can be legitimate, for
+        /// example when a person on file is not claimed, so it calls for review only.
+        /// </summary>
+        public bool ExemptionsShort
+        {
+            get
+            {
+                return SumExemITIN<0;
+            }
+        }
+
+        /// <summary>
         /// Exemptions left after SSN holders. Because Compute does a plain subtraction, this can be
-        /// negative.
+        /// negative, which ExemptionsShort reports.
         /// </summary>
         public int SumExemITIN
         {
@@ -533,7 +592,19 @@
         }
 
         /// <summary>
+        /// True when the child tax credit exceeds the credit total by a dollar or more.
+        /// </summary>
+        public bool CreditsShort
+        {
+            get
+            {
+                return SumOthCred<=-RoundingSlack;
+            }
+        }
+
+        /// <summary>
         /// Stored as the difference Box 56 minus Box 52, so it can be negative if Box 52 is larger.
+        /// CreditsShort reports that case.
         /// </summary>
         public decimal SumOthCred
         {
@@ -572,7 +643,19 @@
         }
 
         /// <summary>
-        /// Stored as the Box 63 remainder after Box 58 and Box 57.
+        /// True when Box 58 and Box 57 together exceed the Box 63 total by a dollar or more.
+        /// </summary>
+        public bool OtherTaxShort
+        {
+            get
+            {
+                return SumOtherTax<=-RoundingSlack;
+            }
+        }
+
+        /// <summary>
+        /// Stored as the Box 63 remainder after Box 58 and Box 57. OtherTaxShort reports a negative
+        /// remainder.
         /// </summary>
         public decimal SumOtherTax
         {
@@ -598,6 +681,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the W-2s show at least a dollar more federal withholding than the return
+        /// claims. The return may claim more than the W-2s, since other forms report withholding
+        /// too, so that direction is not flagged.
+        /// </summary>
+        public bool W2WithheldShort
+        {
+            get
+            {
+                return SumW2FedWithheld-SumFITWH>=RoundingSlack;
+            }
+        }
+
+        /// <summary>
+        /// Federal withholding claimed on the return, copied from Box 64.
+        /// </summary>
         public decimal SumFITWH
         {
             get
@@ -678,7 +777,20 @@
         }
 
         /// <summary>
+        /// True when the four separately stored payment lines exceed the Box 72 total by a dollar
+        /// or more.
+        /// </summary>
+        public bool PaymentsShort
+        {
+            get
+            {
+                return SumOthPay<=-RoundingSlack;
+            }
+        }
+
+        /// <summary>
         /// The payments left in Box 72 after the four payment lines that are stored separately.
+        /// PaymentsShort reports a negative remainder.
         /// </summary>
         public decimal SumOthPay
         {
